The loading window is placed over its owner only once, when Show opens it. If the user drags or resizes the main form during a driver install, the window stays behind, possibly over another program. ShowDialog does not place it at all, and an owner nested inside another control gets a position that is not in screen coordinates. The window should sit centred on its owner however it is opened, and stay centred while the owner moves or changes size, until it is hidden or closed. Without a control owner, both ways of opening should use the primary screen.

Show computes a position once and then forgets the owner. In both of its owner branches it assigns Location from the owner's Location, Width and Height and calls base.Show(owner), and nothing there reacts when the owner later moves. ShowDialog goes straight to base.ShowDialog and never touches Location, so a modal window appears wherever the form's start position or its last use leaves it.

This matters because the window stays up through a long operation. A user control opens it over its parent form and later closes it with that same form, and the main form also closes it passing itself. The user can probably drag the main form in between, since Show is modeless, and a borderless loading panel stranded on the desktop no longer looks as if it belongs to anything.

The numbers from the existing comment show the gap. With an owner at (100,100), 800×600, and this window at 362×243, Show gives (319,279). If the owner is dragged to (500,200), the present lines leave the window at (319,279). With the new lines, the move raises LocationChanged and the same arithmetic gives 500 + 400 - 181 = 719 and 200 + 300 - 121 = 379, so the window lands on (719,379).

The second weakness is the coordinate system. A control's Location is in screen coordinates only when it has no parent. Take a 200×100 control at (10,10) in a form whose client area starts at (108,131) on screen: today's formula yields (-71,-61), in the corner of the desktop. Translating the bounds through the parent first gives a rectangle at (118,141), and the window goes to (37,70), which is the control's real centre.

So I want one method that takes an owner, starts watching it and centres on it, called from every branch that opens the window over a Control. Copying subscriptions into each branch would multiply the duplicated arithmetic. The branches that choose between Invoke and a direct call stay, because the handlers must be attached and the position set on the owner's thread, which is where that code already runs.

For what to watch, LocationChanged and SizeChanged on the owner are enough when it is a top-level form. A nested owner also moves on screen when any container above it moves, so I walk the Parent chain and subscribe to each control on it. I keep those controls in a list with the owner first, which gives me both the owner and an exact record of what to detach. An owner reparented while the window is open is not tracked, and I accept that.

Polling with a timer would avoid the subscriptions, but it would lag behind a drag and run with nothing to do. Listening on the owner is cheaper and immediate. Resizing from the top-left corner may raise both events and centre twice, which is harmless because the result depends only on the current bounds.

The important question is when to stop. Hooking visibility changes looks tempting, but minimising an owner makes the platform hide its owned windows, and that can probably surface as a visibility change on this form. Stopping there would lose the owner at the very moment it is about to be restored. I therefore stop at two definite points: when CloseMe hides the window, and when the form is closed, which also covers a modal dialog ending. Starting to follow a new owner detaches the previous one first, so a direct Hide from elsewhere leaves nothing that can pile up.

CloseMe currently repeats Hide in four places across two thread checks. Both checks ask the same question of different controls: the owner if it is a Control, this window otherwise. Choosing that control first leaves one check and one blocking Invoke, and each path then detaches before hiding. Callers get the same behaviour, because the window is still hidden by the time the method returns and the hiding still runs on the same thread as before.

A minimised form needs special care, since the platform parks it at a position far off the screen. Following it there would fling the loading window out of view. When the top-level form is minimised I leave the position alone, and restoring that form changes its location again, which brings the window back over it. Opening the window over an already minimised owner gains from this as well, because the present code would compute an off-screen point and keep it.

A window that is already open must keep what it has. Show returns early in that case, so a second call changes neither the position nor the owner being followed. ShowDialog has no such check, and the base method throws when the window is already visible. I put the visibility test inside the placement methods so that this failed call does not move the open window on its way to the exception.

Without a Control owner, Show centres in the primary screen's working area. I move that into a shared method and have ShowDialog use it too, so the two ways of opening agree. That path also detaches any leftover owner, otherwise an ownerless window could jump when some earlier form moves. ShowDialog still does not clear the cancel flag, since the header states that only Show does, and placement gives no reason to alter that.

One thing still has to be checked: the form's StartPosition. Show already relies on assigning Location before opening, so it is probably Manual. If it were something else, the first placement of a modal window could be overridden by the framework, although later moves of the owner would still be followed.

A test should open the window over a form at known bounds, move and resize that form, and compare Location with the centre each time. It should then call CloseMe, move the form again and confirm that Location no longer changes. Further cases worth pinning are a nested owner whose form moves, a minimise and restore, a switch from one owner to another, and a modal opening that starts at the centre. These need real forms and a message loop, so they belong in a small interactive or single-threaded-apartment test.

@@ -2,12 +2,14 @@
  * A borderless form without a taskbar entry that hosts one of two loading panels, chosen by the OS
  * major version, and is shared through a lazily created instance. Show, ShowDialog and CloseMe run
  * their work on the owner's thread through a blocking Invoke when the owner is a Control that
- * needs it. Show centres the window on that owner, or on the primary screen otherwise. A cancel
+ * needs it. Show and ShowDialog centre the window on that owner and keep it centred while the
+ * owner moves or changes size; without such an owner they use the primary screen. A cancel
  * click in either panel sets BCancel and raises OnCancelClicked, and only Show clears the flag.
  * Because these methods are declared with new, a call through a Form-typed reference reaches the
  * base method instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,6 +26,11 @@
         /// through BCancel.
         /// </summary>
         private bool m_bCancel;
+        /// <summary>
+        /// The owner the window is centred on, followed by the controls that contain it. Empty
+        /// while no owner is followed.
+        /// </summary>
+        private readonly List<Control> m_FollowedControls = new List<Control>();
         public bool BCancel
         {
             get
@@ -72,37 +79,17 @@
 
         public void CloseMe(IWin32Window owner)
         {
-            Control control = owner as Control;
-            if (control != null)
-            {
-                // Invoke waits until the owner's thread has run Hide, so the window is hidden by
-                // the time CloseMe returns.
-                if (control.InvokeRequired)
-                {
-                    control.Invoke(new EventHandler((c, e) =>
-                    {
-                        Hide();
-
-                    }));
-                }
-                else
-                {
-                    Hide();
-                }
-            }
-            else
-            {
-                if (this.InvokeRequired)
-                {
-                    Invoke(new EventHandler((c, e) =>
-                    {
-                        Hide();
-                    }));
-                }
-                else
-                {
-                    Hide();
-                }
+            // Without a Control owner, the window's own thread is used.
+            Control control = (owner as Control) ?? this;
+            if (control.InvokeRequired)
+            {
+                // Invoke waits until that thread has run Hide, so the window is hidden by the
+                // time CloseMe returns.
+                control.Invoke(new MethodInvoker(HideAndStopFollowing));
+            }
+            else
+            {
+                HideAndStopFollowing();
             }  
         } 
         /// <summary>
@@ -125,13 +112,7 @@
                             return;
                         }
                         m_bCancel = false;
-                        // Centres on the owner's Location, which is in screen coordinates for a
-                        // top-level form: an owner at (100,100), 800×600 in size, with this window
-                        // at 362×243 gives (319,279).
-                        Location =
-                            new Point(
-                                control.Location.X + control.Width / 2 - Width / 2,
-                                control.Location.Y + control.Height / 2 - Height / 2);
+                        FollowOwner(control);
                         base.Show(owner);
                     }));
                 }
@@ -142,10 +123,7 @@
                         return;
                     }
                     m_bCancel = false;
-                    Location =
-                        new Point(
-                            control.Location.X + control.Width / 2 - Width / 2,
-                            control.Location.Y + control.Height / 2 - Height / 2);
+                    FollowOwner(control);
                     base.Show(owner);
                 }
             }
@@ -157,13 +135,7 @@
                 }
                 m_bCancel = false;
 
-                // Without a Control owner, the window is centred in the primary screen's working
-                // area, which leaves out the taskbar.
-                Rectangle area = Screen.PrimaryScreen.WorkingArea;
-                Location =
-                    new Point(
-                        area.X + area.Width / 2 - Width / 2,
-                        area.Y + area.Height / 2 - Height / 2);
+                CentreOnPrimaryScreen();
                 // A plain Show, so any non-Control owner that was passed in is not used.
                 Show();
             }
@@ -180,6 +152,7 @@
                 {
                     control.Invoke(new EventHandler((c, e) =>
                     {
+                        FollowOwner(control);
                         // The modal result is stored on the form and read after Invoke returns, so
                         // the calling thread waits for as long as the dialog stays open.
                         DialogResult =  base.ShowDialog(owner);
@@ -187,12 +160,14 @@
                 }
                 else
                 {
+                    FollowOwner(control);
                     DialogResult = base.ShowDialog(owner);
                 }
             }
             else
             {
                 // Non-Control owners are ignored, and the dialog is shown without an owner.
+                CentreOnPrimaryScreen();
                 DialogResult = base.ShowDialog();
             }
             return DialogResult;
@@ -208,5 +183,98 @@
                 OnCancelClicked(sender, e);
             }
         }
+
+        /// <summary>
+        /// Centres the window on the owner and keeps it there until CloseMe hides it or it is
+        /// closed. A window that is already open stays with the owner it has.
+        /// </summary>
+        private void FollowOwner(Control owner)
+        {
+            if (Visible)
+            {
+                return;
+            }
+            StopFollowing();
+            // A nested control moves on screen whenever one of its containers moves, so the whole
+            // parent chain is watched; a top-level form has no parent and is watched alone.
+            for (Control item = owner; item != null; item = item.Parent)
+            {
+                item.LocationChanged += FollowedControl_BoundsChanged;
+                item.SizeChanged += FollowedControl_BoundsChanged;
+                m_FollowedControls.Add(item);
+            }
+            CentreOnOwner();
+        }
+
+        private void StopFollowing()
+        {
+            foreach (Control item in m_FollowedControls)
+            {
+                item.LocationChanged -= FollowedControl_BoundsChanged;
+                item.SizeChanged -= FollowedControl_BoundsChanged;
+            }
+            m_FollowedControls.Clear();
+        }
+
+        private void HideAndStopFollowing()
+        {
+            StopFollowing();
+            Hide();
+        }
+
+        private void FollowedControl_BoundsChanged(object sender, EventArgs e)
+        {
+            CentreOnOwner();
+        }
+
+        private void CentreOnOwner()
+        {
+            if (m_FollowedControls.Count == 0)
+            {
+                return;
+            }
+            Control owner = m_FollowedControls[0];
+            // A minimised form is parked far off the screen. The position is left alone until the
+            // form is restored, which changes its location again.
+            Form form = owner.TopLevelControl as Form;
+            if (form != null && form.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            // Bounds are in screen coordinates only for a control without a parent.
+            CentreIn(owner.Parent == null
+                ? owner.Bounds
+                : owner.Parent.RectangleToScreen(owner.Bounds));
+        }
+
+        /// <summary>
+        /// Centres a window without a Control owner in the primary screen's working area, which
+        /// leaves out the taskbar.
+        /// </summary>
+        private void CentreOnPrimaryScreen()
+        {
+            if (Visible)
+            {
+                return;
+            }
+            StopFollowing();
+            CentreIn(Screen.PrimaryScreen.WorkingArea);
+        }
+
+        private void CentreIn(Rectangle area)
+        {
+            // An area at (100,100), 800×600 in size, with this window at 362×243 gives (319,279).
+            Location =
+                new Point(
+                    area.X + area.Width / 2 - Width / 2,
+                    area.Y + area.Height / 2 - Height / 2);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Also reached when a modal dialog ends.
+            StopFollowing();
+            base.OnFormClosed(e);
+        }
     }
 }
